The skin drop-down hides skins when names clash. If two UI packages each contain a component with the same name after the prefix, only the first is offered, and a component whose stripped name is "default" is never offered at all. The author gets no hint that a skin is missing and cannot select it.

Every distinct matching skin should be selectable. The first holder of a name keeps its plain label, and so does the fixed "default" entry. A later one should show which package it comes from. Stored value strings keep their form, and the same skin met twice must still appear only once.

The loop strips `_prefix` from a component's name and uses the remainder as the dictionary key, with an "item.package" string as the value. It adds the pair only when `ContainsKey` says the key is free. The comment there says so openly: the first package that supplies a label wins, and a second component with the same stripped name, or one named "default", is ignored. The cause is that the label doubles as the identity of the skin, although the value is what really tells two skins apart.

This matters because the set-skin block builds one of these lists with "SKIN_SayBubble_" and another with "SKIN_ThinkBubble_". A name such as Blue is an obvious choice in more than one package, so an author who brings in two packages can easily lose an option in either list. Nothing signals the loss; the entry is simply absent.

Take the prefix "SKIN_SayBubble_" and a component SKIN_SayBubble_Blue in both PackA and PackB, with PackA walked first. Today the list holds "default" with an empty string and "Blue" with "SKIN_SayBubble_Blue.PackA"; the PackB component finds "Blue" taken and is dropped. With the new lines the first two entries are the same, and a third follows, labelled "Blue (PackB)" with the value "SKIN_SayBubble_Blue.PackB". Likewise SKIN_SayBubble_default in PackA gives nothing today and gives "default (PackA)" afterwards.

I considered putting the package name on every label, or on both sides of a clash. Either would be more symmetrical, but it would rename entries that authors already know, and the base class may well match on labels somewhere, which I would have to check first. Qualifying only the later arrival leaves every label that is produced today exactly as it is, and the list only grows. The price is that the plain "Blue" does not say which package it belongs to, which I accept, since its neighbour makes the distinction clear enough.

Not every taken label is a real clash. The same package may be reached twice, and then the component comes back with an identical value. Today the key check happens to swallow that repeat, so once clashes are allowed through I have to reject it deliberately, or the list would show "Blue" and "Blue (PackA)" for one skin. Inside the taken-label branch I therefore skip the item when `ContainsValue` already finds its value. I keep that test inside the branch on purpose: a component whose label is free is added without further conditions, just as now. The linear search is fine for a list short enough to show in a drop-down.

A qualified label can itself be taken. `Replace` removes every occurrence of the prefix, so a component with the prefix repeated in its name strips down to the same remainder as the ordinary one, and a single package can produce the same label more than once. `Dictionary.Add` throws on a duplicate key, so the label helper has to keep going until it finds a free one. It tries "Blue (PackA)" first, then "Blue (PackA) 2", then 3 and so on. That should be rare, but a slightly clumsy label is far better than an exception while the drop-down is being built.

The label pattern goes into a constant beside `_prefix`, so the wording lives in one place, and the numbering sits in a small private static method to keep the nested loop readable. The value string is built the same way as before, so whatever reads a selected skin needs no change. The file's opening comment says labels are the names with the prefix removed, which is no longer the whole truth, so it needs the package-name case as well.

A test should pin the two-package example with its order and values, a component named "default", the same package supplied twice giving one entry, and a repeated prefix within one package giving distinct labels. It should also check that a set of packages without clashes yields plain labels only.

@@ -2,7 +2,8 @@
  * Builds a drop-down of bubble skins by walking every UIPackageObject under the stack's root and
  * finding the loaded FairyGUI package of the same name. From each package it takes the component
  * items whose names start with the given prefix. Labels are those names with the prefix removed,
- * values are "item.package" strings, and a fixed "default" label maps to an empty string.
+ * followed by the package name in parentheses when an earlier entry already has that label. Values
+ * are "item.package" strings, and a fixed "default" label maps to an empty string.
  */
 using Hetu.IDE;
 using System;
@@ -17,6 +18,11 @@
 {
     public class SkinDropList : Hetu.Block.Instructions.DropListOperation
     {
+        /// <summary>
+        /// Label of a skin whose plain name is already taken: {0} is the name, {1} the package.
+        /// </summary>
+        private const string QualifiedLabelFormat = "{0} ({1})";
+
         private string _prefix;
         /// <summary>
         /// A null option array goes to the base because the options are built on each call in
@@ -60,13 +66,22 @@
                         if (item.name.StartsWith(_prefix))
                         {
                             //将name组装为xxx.uipackage
+                            var value = $"{item.name}.{p.name}";
                             var key = item.name.Replace(_prefix, "");
-                            // The first package that supplies a label wins, so a second component
-                            // with the same stripped name, or one named "default", is ignored.
-                            if (!skins.ContainsKey(key))
+                            // The first skin that supplies a label keeps it. A later one with the
+                            // same stripped name, or one named "default", also shows its package.
+                            if (skins.ContainsKey(key))
                             {
-                                skins.Add(key, $"{item.name}.{p.name}");
+                                // The same skin met again, not a different one with the same name.
+                                if (skins.ContainsValue(value))
+                                {
+                                    continue;
+                                }
+
+                                key = GetQualifiedLabel(skins, key, p.name);
                             }
+
+                            skins.Add(key, value);
                         }
                     }
                 }
@@ -80,5 +95,23 @@
             );
             return result;
         }
+
+        /// <summary>
+        /// Returns an unused label that names the package. A number follows when that label is
+        /// taken too, which happens if one package yields the same stripped name repeatedly.
+        /// </summary>
+        private static string GetQualifiedLabel(Dictionary<string, string> skins, string key, string packageName)
+        {
+            var qualified = string.Format(QualifiedLabelFormat, key, packageName);
+            var label = qualified;
+            var number = 2;
+            while (skins.ContainsKey(label))
+            {
+                label = $"{qualified} {number}";
+                number++;
+            }
+
+            return label;
+        }
     }
 }
